The office-level tests play scenes 3 to 6 twice in a loop: a first round and a replay. When an unlockScene, scene-name or completion-sound check fails, the failure gives only the expected and actual values. It does not say which round failed. A failure in the replay round, which is the point of most of these tests, looks the same as one in the first round. The level-start test also folds four GameManager flags into one check, so a failure does not say which flag was left set. Each failure should say which round, step or flag went wrong.

The four scene tests for scenes 3, 4, 5 and 6 share one shape. A `for (int round = 1; round <= 2; round++)` loop plays the level to its end, checks `PlayerPrefs.GetInt("unlockScene")` with `Assert.Equal`, and reloads the scene for a second pass. Round 1 is the first completion and round 2 is the replay. The test names say the replay must not raise the unlock, so round 2 is where most of the interest lies. Yet the failing assertion does not know which round it is in. `Assert.Equal(2, PlayerPrefs.GetInt("unlockScene"))` reports only expected and actual. If the replay in scene 3 wrongly raised the value to 3, the report would say expected 2, actual 3. Someone reading it has to reason back that 3 can only come from a second raise. For scene 6, where the expected value is read from `unlock` at the top of each round, even that inference is not possible.

The scene checks in scenes 4 and 5 have the same gap, and scene 4 has a second one. `Assert.Equal("Office2", Scene)` and `Assert.Equal("MainMenu", Scene)` sit around a three-second wait. The first checks that home is ignored right after the end, and the second checks that home works once the dialog has had time. A bare string mismatch does not say which of the two moments failed, nor which round. Scene 6 also checks `Logged("sound level_complete")` twice per round: zero with thirteen balls binned, one after the last ball. Those two counts need the same context.

The level-start test is weaker still. It sets `isSprayDone`, `isPatch1`, `b_IsDialogClicked` and `isDialogVisible` to true, loads level 4 and asserts `Assert.False(a || b || c || d)`. If level start forgets to clear `isPatch1`, the only report is that a false-expected value was true. The test goes out of its way to set every flag so it can show that each one is cleared, and then throws away which one was not.

xUnit's `Assert.Equal` overloads for ints and strings take no message, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So the fix is to keep each comparison exactly as strict and attach a message that carries the context. For the flags that is direct. I split the single `Assert.False` over the or-chain into four `Assert.False` calls, one per flag, each with a message naming the flag. The four together fail in exactly the cases where the or-chain was true, so nothing is loosened. The comment above the flag assignment says the assertion shows that level start clears each one; it gets reworded to say each flag is checked on its own.

For the loops, writing the message out inline at every check would repeat the same string concatenation about ten times. The messages would drift apart. So I add three small private helpers at the bottom of the class. `UnlockIs(expected, round)` reads `unlockScene` once and asserts `stored == expected`, with a message of the form "round 2: unlockScene is 3, expected 2". `SceneIs(expected, round, step)` compares `Scene` with the expected name and names the round, the step just taken, the loaded scene and the expected one. `CompletionSoundsAre(expected, round, moment)` does the same for the `level_complete` log count. They are plain instance methods in the class's own style, tab-indented, and use only `PlayerPrefs`, `Scene`, `Logged` and `Assert`, which the file already calls.

I considered putting the helpers into the shared base class, since `Scene` and `Logged` come from there. But the round-and-step wording is specific to these office replays. Those files are outside this change, so the helpers stay here and stay private.

One thing to check is the type of `Scene`. It is compared with string literals through `Assert.Equal` and holds scene names, so it is probably a string. Then `Scene == expected` is a value comparison, the same as the current `Assert.Equal`. `Logged` is compared with int literals, so it probably returns an int, and `sounds == expected` matches the present check.

Take scene 3 with a replay that wrongly raises the value. Under the present lines round 2 fails with expected 2 and actual 3 and nothing else. Under the new lines `UnlockIs(2, round)` fails with "round 2: unlockScene is 3, expected 2". For scene 6 in round 2, `unlock` is 4 at the top of the round. If thirteen balls already ended the level and the unlock stayed at 4, the value check would pass. The sound check would then fail with "round 2, thirteen balls binned: level_complete logged 1 times, expected 0", where today it gives only expected 0, actual 1. For the flags, a level start that leaves `isPatch1` set now fails with "isPatch1 was not cleared at level start" instead of a bare false-expected failure.

Scene 4 gets two step labels. "home pressed right after the end" goes on the check that the scene is still Office2. "home pressed three seconds after the end" goes on the MainMenu check, which sits after the `Player.Wait(3)` and the second click. Scene 5 gets "restart pressed after the end" on its LevelSelection check. The unlock checks in scenes 3, 4 and 5 all go through `UnlockIs` with the loop's `round`. Scene 6 passes its stored `unlock` for the mid-level check and 4 for the final one, keeping the values it checks today.

The scene 3 comment says one assertion serves both rounds. That stays true, and I add that a failure now names the round. The scene 6 comments describe values and counts that do not change, so they stay.

Checks that are not in a loop and already compare two plain values, such as the dirt-spot, basket and scene 7 tests, have their context in the test name. I leave them alone so the work stays on the two places where the context is truly lost: the replay rounds and the combined flag check.

What the tests pin down stays exactly the same: the same expected unlock values 2, 1, 3 and 4, the same scene names, the same sound counts and all four flags cleared. A correct game passes every one of them as before. Only the text of a failure changes.

@@ -21,8 +21,8 @@
 			for (int i = 1; i <= 16; i++) Bin("paperBall" + i);
 			Player.Wait(4);
 			// Round 1 raises unlockScene from 1 to 2; round 2 replays with 2 stored and the value
-			// stays 2, so one assertion serves both rounds.
-			Assert.Equal(2, PlayerPrefs.GetInt("unlockScene"));
+			// stays 2, so one assertion serves both rounds, and a failure names the round.
+			UnlockIs(2, round);
 			Player.Load(3);
 			Player.Wait(0.1f);
 		}
@@ -39,14 +39,14 @@
 			Basket();
 			for (int i = 1; i <= 8; i++) Bin("paperBall" + i);
 			Player.Wait(4);
-			Assert.Equal(1, PlayerPrefs.GetInt("unlockScene"));
+			UnlockIs(1, round);
 			Player.Click("home");
 			// Scene 4 is named Office2. Home pressed right after the end keeps the scene; three
 			// seconds later it opens the menu.
-			Assert.Equal("Office2", Scene);
+			SceneIs("Office2", round, "home pressed right after the end");
 			Player.Wait(3);
 			Player.Click("home");
-			Assert.Equal("MainMenu", Scene);
+			SceneIs("MainMenu", round, "home pressed three seconds after the end");
 			Player.Load(4);
 			Player.Wait(0.1f);
 		}
@@ -63,9 +63,9 @@
 			Basket();
 			for (int i = 1; i <= 8; i++) Bin("paperBall" + i);
 			Player.Wait(7);
-			Assert.Equal(3, PlayerPrefs.GetInt("unlockScene"));
+			UnlockIs(3, round);
 			Player.Click("restart");
-			Assert.Equal("LevelSelection", Scene);
+			SceneIs("LevelSelection", round, "restart pressed after the end");
 			Player.Load(5);
 			Player.Wait(0.1f);
 		}
@@ -84,14 +84,14 @@
 			Basket();
 			for (int i = 1; i <= 13; i++) Bin("paperBall" + i);
 			Player.Wait(4);
-			Assert.Equal(unlock, PlayerPrefs.GetInt("unlockScene"));
-			Assert.Equal(0, Logged("sound level_complete"));
+			UnlockIs(unlock, round);
+			CompletionSoundsAre(0, round, "thirteen balls binned");
 			// The last ball ends the level with one completion sound, and unlockScene is 4 in both
 			// rounds.
 			Bin("paperBall14");
 			Player.Wait(4);
-			Assert.Equal(1, Logged("sound level_complete"));
-			Assert.Equal(4, PlayerPrefs.GetInt("unlockScene"));
+			CompletionSoundsAre(1, round, "last ball binned");
+			UnlockIs(4, round);
 			Player.Load(6);
 			Player.Wait(0.1f);
 		}
@@ -143,11 +143,14 @@
 
 	[Fact]
 	public void ALevelStartsWithNoSprayPatchOrDialogLeftAndBackLoadsTheLevelSelection() {
-		// Every flag is set true before loading, so the assertion shows that level start clears
-		// each one; Escape then goes to LevelSelection.
+		// Every flag is set true before loading and each is checked on its own, so a failure
+		// names the flag that level start left set; Escape then goes to LevelSelection.
 		GameManager.Instance.isSprayDone = GameManager.Instance.isPatch1 = GameManager.Instance.b_IsDialogClicked = GameManager.Instance.isDialogVisible = true;
 		Level(4, 0);
-		Assert.False(GameManager.Instance.isSprayDone || GameManager.Instance.isPatch1 || GameManager.Instance.b_IsDialogClicked || GameManager.Instance.isDialogVisible);
+		Assert.False(GameManager.Instance.isSprayDone, "isSprayDone was not cleared at level start");
+		Assert.False(GameManager.Instance.isPatch1, "isPatch1 was not cleared at level start");
+		Assert.False(GameManager.Instance.b_IsDialogClicked, "b_IsDialogClicked was not cleared at level start");
+		Assert.False(GameManager.Instance.isDialogVisible, "isDialogVisible was not cleared at level start");
 		Player.Key(KeyCode.Escape, 3);
 		Assert.Equal("LevelSelection", Scene);
 	}
@@ -195,4 +198,22 @@
 		Assert.Equal(1, Logged("sound item_trash"));
 		Assert.Null(Find("paperBall1").GetComponent<Drag>());
 	}
+
+	// Fails with the round and the stored value, so a failure in the replay round is told apart
+	// from one in the first round.
+	void UnlockIs(int expected, int round) {
+		int stored = PlayerPrefs.GetInt("unlockScene");
+		Assert.True(stored == expected, "round " + round + ": unlockScene is " + stored + ", expected " + expected);
+	}
+
+	// Fails with the round, the step just taken and the scene that is loaded.
+	void SceneIs(string expected, int round, string step) {
+		Assert.True(Scene == expected, "round " + round + ", " + step + ": scene is " + Scene + ", expected " + expected);
+	}
+
+	// Fails with the round, the moment of the check and how often the completion sound played.
+	void CompletionSoundsAre(int expected, int round, string moment) {
+		int sounds = Logged("sound level_complete");
+		Assert.True(sounds == expected, "round " + round + ", " + moment + ": level_complete logged " + sounds + " times, expected " + expected);
+	}
 }
